The default position of the wait form is computed only from the width and height of the primary screen's working area, and that area's own offset is never used. When the taskbar is docked at the top or on the left, the form appears off centre. It can also start off screen when it is larger than the working area. The form should be centred in the usable area and stay inside it.

`GetDefaultLocation` halves `Screen.PrimaryScreen.WorkingArea.Width` and `.Height` and subtracts half the size of the form. The comment above it even says that only Width and Height of the working area are used. That treats the working area as if it always started at (0, 0). It does not. The working area is the screen minus the taskbar. With the taskbar docked at the top or on the left, the area's X or Y is positive, so the computed centre sits too far up or too far left by exactly that offset. The constructor stores this result in `Location`. `ShowWaitForm` passes `Location` with `SplashFormStartPosition.Manual`, so the splash uses it as is.

Take a 1080-high screen with a 40-pixel taskbar at the top. The working area is (0, 40, 1920, 1040), and with a 250x80 form the current code gives (960 - 125, 520 - 40) = (835, 480). The usable area runs from 40 to 1080, so the form's vertical centre lands at 520 instead of 560. With the offset added, the centre becomes (960, 560) and the location (835, 520). With a 60-pixel taskbar on the left, the area is (60, 0, 1860, 1080). The old result is (805, 500) and the new one is (865, 500). If the taskbar is at the bottom or on the right, the offset is zero and the result is unchanged.

I take the working area rectangle once and add its X and Y to the halves, rather than switching to `Screen.PrimaryScreen.Bounds`. Bounds would centre on the full screen and could put the form partly under the taskbar, which the working area exists to avoid. I also clamp the result to the area's top-left corner with `System.Math.Max`. When the form is wider or taller than the working area, the subtraction goes below the area's origin, and the caption and description would start off screen. Keeping the top-left visible is the sensible fallback for a wait form. The file has no `using System`, so I fully qualify `Math` instead of touching the imports. `Rectangle` comes from `System.Drawing`, which the file already imports.

The location is still computed once in the constructor, so callers that set `Location` themselves are unaffected. Callers that rely on the default only see the form move when the working area has a non-zero origin or is smaller than the form. The comment in the constructor now states that the value is centred in the working area. The example comment in `GetDefaultLocation` becomes false and is rewritten with the offset case.

A test is awkward because `Screen.PrimaryScreen` cannot be swapped. The arithmetic is what needs pinning down: an area of (0, 40, 1920, 1040) with a 250x80 form must give (835, 520). An area of (60, 0, 1860, 1080) must give (865, 500). An area smaller than the form must give the area's own X and Y. A zero-origin area at least as large as the form must give the same result as before.

@@ -73,7 +73,8 @@
         {
             Description = "Daten werden aktualisiert.";
             Caption = "Bitte warten ...";
-            // Computed once, from the primary screen as it is when this constructor runs.
+            // Computed once, centred in the primary screen's working area as it is when this
+            // constructor runs.
             Location = GetDefaultLocation();
             UseFadeIn = true;
             UseFadeOut = true;
@@ -137,12 +138,18 @@
         /// <returns></returns>
         private static Point GetDefaultLocation()
         {
-            // Example: a 1920x1040 working area with a 250x80 form gives a centre of (960, 520)
-            // and a location of (835, 480). Only Width and Height of the working area are used.
-            int screenWidth = Screen.PrimaryScreen.WorkingArea.Width / 2;
-            int screenHeight = Screen.PrimaryScreen.WorkingArea.Height / 2;
+            // Example: a 1920x1040 working area starting at (0, 40), as with a taskbar docked at
+            // the top, and a 250x80 form give a centre of (960, 560) and a location of (835, 520).
+            // The working area offset is added, so a taskbar on the left or top does not pull the
+            // form off centre. A form larger than the working area is kept at the area's top-left
+            // corner instead of starting off screen.
+            Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
             Size waitFormSize = GetWaitFormSize();
-            return new Point(screenWidth - waitFormSize.Width / 2, screenHeight - waitFormSize.Height / 2);
+            int centreX = workingArea.X + workingArea.Width / 2;
+            int centreY = workingArea.Y + workingArea.Height / 2;
+            int x = System.Math.Max(workingArea.X, centreX - waitFormSize.Width / 2);
+            int y = System.Math.Max(workingArea.Y, centreY - waitFormSize.Height / 2);
+            return new Point(x, y);
         }
 
         /// <summary>
